Trying an option on the customer settings control and switching straight back loses information. If account codes are turned off and on again, the dependent check box comes back unchecked, even when it was checked before. If a debtor or creditor setting holds an id such as 2 and the user picks Moein and then Tafzili again, the setting ends up as 1. Switching back should bring back what was there: the check box choice, whether loaded or made by the user, and the loaded Tafzili id. While account codes are off, the dependent setting must still read as false.

The control keeps one data object, CustomerSettingForm_Data, and its change handlers write into it at once. That works for independent values, but three settings sit behind a switch, and for those the handler overwrites the earlier value with a fixed one. Turning account codes off sets checkBox_NotCheckedBedBesInDefineCustomer to false, and turning them on only makes the box visible again. Unchecking a Moein button writes a literal 1. In neither case does anything hold on to the earlier value.

The id case is the less obvious one. The comment above the radio buttons says that any id other than zero, for example 2, selects Tafzili, and that the stored value stays as read until the user switches. So the control accepts an id that its own handlers can never produce. One click on Moein and one click back turns 2 into 1, while the screen looks exactly as it did at the start.

With UseMoeinTafziliBed loaded as 2, the handler today gives 0 after choosing Moein and 1 after returning to Tafzili. I want that sequence to give 0 and then 2. With a loaded 0, choosing Tafzili gives 1 today and has to keep giving 1, because there is no earlier Tafzili id to bring back. The creditor side, UseMoeinTafziliBes, follows the same rule with its own remembered id, so the two groups cannot affect each other.

For the check box, take account codes on and the dependent box checked. Switching codes off makes the setting false, and switching them on leaves it false today. It should become true again at that second step. If the user unchecks the box first and then toggles codes, it has to come back unchecked, since the latest choice is the one to respect and not the one that was loaded.

I need somewhere to keep these values apart from the data object, because that object must go on holding what is in effect now. While codes are off, the dependent setting should read false, as it does at present, so I cannot simply leave true in CustomerSettingForm_Data and hide the box. A second, private CustomerSettingFormDATA instance serves well: its members already have the right types for both ids and the flag, and outside code never sees it. Three loose fields would also do, but one object named for its purpose keeps the idea together.

Another way would be to ask m_SoftwareSettingDA for the setting again whenever an option is switched back. That brings back the stored value but not a choice the user has made since the control loaded, so it fails the case where the box was unchecked before toggling. It also adds a read inside a change handler for something already in memory.

Timing matters in the load handler. Assigning Checked to a control can run its change handler, and the account codes handler will now read the remembered check box choice. The remembered values therefore have to be filled right after the settings are read and before the first control is assigned. The two ids start at 1 in the constructor and are replaced only when the loaded id is not zero, which keeps the existing result for settings loaded as Moein. This ordering also helps if a Moein button already starts out checked: the uncheck during loading then writes back the loaded id and not 1.

The subtle part is telling a user's choice from a forced clear, because both arrive through the same CheckedChanged handler. The account codes handler stores UseBedBesForCustomer before it clears the box, so the dependent handler can look at that flag and remember the value only while codes are on. The same condition covers any assignment made during loading with codes off. A true that was loaded in that state is therefore still remembered, and it appears once the user turns codes on.

SoftWareSettingForm creates this control with the parameterless constructor, which keeps its signature, and the public data object keeps its role. What a caller can notice is limited to the values after switching back: the dependent flag may be true and a Tafzili id may be something other than 1. Whatever saves these values probably copes with such an id already, since an untouched one passes through unchanged today, but that is worth checking. The comments that promise an unchecked box or a stored 1 have to change too, or they would describe the old rule.

A test should load id 2 for each side, go to Moein and back, and expect 0 and then 2, with a loaded 0 still giving 1. For the check box it should cover a checked box across an off and on toggle, a box unchecked by the user beforehand, and a stored true loaded with codes off. In each of these it should also assert that the dependent setting is false while codes are off, because that is the part a careless version would break.

@@ -9,13 +9,24 @@
 {
     public partial class CustomerSetting_UserControl : System.Windows.Forms.UserControl
     {
+        /// <summary>
+        /// The values to bring back when the user switches an option off and on again. Only the two
+        /// Tafzili ids and NotCheckedBedBesInDefineCustomer are used. The values in effect are
+        /// always those in CustomerSettingForm_Data.
+        /// </summary>
+        private readonly Model.Data.CustomerSettingFormDATA m_RememberedChoices;
+
         public CustomerSetting_UserControl()
         {
             InitializeComponent();
-            // Both objects must exist before Load fires, because Load reads through the first and
-            // fills the second.
+            // All three objects must exist before Load fires, because Load reads through the first
+            // and fills the other two.
             m_SoftwareSettingDA = new DA.SoftwareSettingDA();
             CustomerSettingForm_Data = new Model.Data.CustomerSettingFormDATA();
+            m_RememberedChoices = new Model.Data.CustomerSettingFormDATA();
+            // Tafzili is stored as 1 unless Load finds another id for it.
+            m_RememberedChoices.UseMoeinTafziliBed = 1;
+            m_RememberedChoices.UseMoeinTafziliBes = 1;
         }
 
         private void CustomerSetting_UserControl_Load(object sender, System.EventArgs e)
@@ -29,6 +40,15 @@
             CustomerSettingForm_Data.WarningEtebar = m_SoftwareSettingDA.GetBoolByName("WarningEtebar");
             CustomerSettingForm_Data.NotCheckedBedBesInDefineCustomer = m_SoftwareSettingDA.GetBoolByName("NotCheckedBedBesInDefineCustomer");
 
+            // This must come before any control is assigned, because the assignments below can run
+            // the change handlers, and those read the remembered values. A stored zero means Moein
+            // and gives no Tafzili id to remember.
+            m_RememberedChoices.NotCheckedBedBesInDefineCustomer = CustomerSettingForm_Data.NotCheckedBedBesInDefineCustomer;
+            if (CustomerSettingForm_Data.UseMoeinTafziliBed != 0)
+                m_RememberedChoices.UseMoeinTafziliBed = CustomerSettingForm_Data.UseMoeinTafziliBed;
+            if (CustomerSettingForm_Data.UseMoeinTafziliBes != 0)
+                m_RememberedChoices.UseMoeinTafziliBes = CustomerSettingForm_Data.UseMoeinTafziliBes;
+
             // CheckedChanged fires only when the value actually changes. A stored false leaves the
             // box unchecked with no event, so the group boxes are enabled or disabled explicitly
             // here.
@@ -38,7 +58,7 @@
 
             // Zero selects the Moein option, and any other id, for example 2, selects Tafzili. The
             // stored value is left as read until the user switches options; then the handlers
-            // store only 0 or 1.
+            // store 0 for Moein and the remembered id for Tafzili.
             if (CustomerSettingForm_Data.UseMoeinTafziliBed == 0)
                 this.radioButton_MoienBed.Checked = true;
             else
@@ -91,8 +111,8 @@
 
         /// <summary>
         /// Turning account codes off disables both debtor and creditor groups, then clears and
-        /// hides the dependent check box. Turning them back on shows that box again but leaves it
-        /// unchecked.
+        /// hides the dependent check box. Turning them back on shows that box again with the last
+        /// choice that was loaded or made while account codes were on.
         /// </summary>
         private void checkBox_UseBedBesForCustomer_CheckedChanged(object sender, System.EventArgs e)
         {
@@ -103,19 +123,24 @@
             {
                 this.checkBox_NotCheckedBedBesInDefineCustomer.Checked = false;
             }
+            else
+            {
+                this.checkBox_NotCheckedBedBesInDefineCustomer.Checked = m_RememberedChoices.NotCheckedBedBesInDefineCustomer;
+            }
             this.checkBox_NotCheckedBedBesInDefineCustomer.Visible = this.checkBox_UseBedBesForCustomer.Checked;
         }
 
         /// <summary>
         /// Only the Moein buttons have handlers. The two buttons in each group box are exclusive,
-        /// so choosing Tafzili unchecks Moein, and this handler then stores 1.
+        /// so choosing Tafzili unchecks Moein, and this handler then stores the remembered Tafzili
+        /// id: the one that was loaded, or 1 if Moein was loaded.
         /// </summary>
         private void radioButton_MoienBed_CheckedChanged(object sender, System.EventArgs e)
         {
             if (this.radioButton_MoienBed.Checked)
                 CustomerSettingForm_Data.UseMoeinTafziliBed = 0;
             else
-                CustomerSettingForm_Data.UseMoeinTafziliBed = 1;
+                CustomerSettingForm_Data.UseMoeinTafziliBed = m_RememberedChoices.UseMoeinTafziliBed;
         }
 
         private void radioButton_MoeinBes_CheckedChanged(object sender, System.EventArgs e)
@@ -123,7 +148,7 @@
             if (this.radioButton_MoeinBes.Checked)
                 CustomerSettingForm_Data.UseMoeinTafziliBes = 0;
             else
-                CustomerSettingForm_Data.UseMoeinTafziliBes = 1;
+                CustomerSettingForm_Data.UseMoeinTafziliBes = m_RememberedChoices.UseMoeinTafziliBes;
         }
 
         private void textBox_DefaultNameTitle_TextChanged(object sender, System.EventArgs e)
@@ -139,6 +164,10 @@
         private void checkBox_NotCheckedBedBesInDefineCustomer_CheckedChanged(object sender, System.EventArgs e)
         {
             CustomerSettingForm_Data.NotCheckedBedBesInDefineCustomer = checkBox_NotCheckedBedBesInDefineCustomer.Checked;
+            // While account codes are off the box is cleared by code and not by the user, so that
+            // value is not remembered.
+            if (CustomerSettingForm_Data.UseBedBesForCustomer)
+                m_RememberedChoices.NotCheckedBedBesInDefineCustomer = checkBox_NotCheckedBedBesInDefineCustomer.Checked;
         }
     }
 }
